The failure screen reveals destroyed enemies one icon every 15 frames, and there is no way to hurry it. After a long mission with many kills the player has to wait out the whole tally before the screen settles, and pressing the confirm key mid-tally can immediately pick a menu item while icons are still appearing. A first press of a confirm or back key (keyboard or first gamepad) should finish the tally at once, with a single click, and should not count as a menu choice. Once the tally is complete, or when there were no kills, the menu should behave exactly as it does today.

Today `Update` advances `fKillTimer` by one each frame until it reaches `fKillSpeed * fKills.Count`. Whenever the timer lands on a multiple of `fKillSpeed`, it makes icon `fKillTimer / fKillSpeed - 1` visible and plays the click. Then it always falls through to `base.Update`. Nothing else shortens the reveal. With `fKillSpeed` at 15, the last icon appears at 15 times the kill count. Three kills take 45 frames, but a hundred kills take 1500 frames, which is around twenty-five seconds at sixty frames a second. The player can only watch.

The file already imports `Microsoft.Xna.Framework.Input` but uses nothing from it. Reading the keyboard and the gamepad here is therefore a natural fit and needs no new import. The other part of the problem comes from the caller. The play state creates the screen, calls `Start` with its kill list, and then switches on the value `Update` returns, acting on `Replay` and `Quit`. The base menu most likely treats Enter or the pad's A button as "choose". So a player who presses Enter impatiently during the tally probably jumps straight into TRY AGAIN without ever seeing the count. That is the awkwardness I want to remove.

The behaviour I want is a two-step confirm. While the tally is still running, a fresh press of Enter, Space or Escape, or of A, B or Start on the first pad, reveals every remaining icon at once. It plays one click, puts the timer at its limit, and reports `Selections.None` for that frame. After that, the same keys reach the menu as they always did. If the kill list is empty, the limit is 0 and the tally is never running, so no input is ever consumed and the menu is unchanged.

Only a fresh press should count as a skip, not a held key. I keep the previous `KeyboardState` and `GamePadState` as fields and compare them with the current ones, using `IsKeyDown` against `IsKeyUp` and `IsButtonDown` against `IsButtonUp`. Both previous states are captured in the constructor. They are captured again in `Start` as well. Otherwise a key still held from the frame that lost the mission would count as a new press on the first frame of the screen and skip the tally before the player had even seen it. The previous states are refreshed on every `Update` call, before anything else is decided, so edge detection stays correct whether or not a skip happens.

The skip keys and buttons live in two static readonly arrays, so the set can be read and changed in one place. I include Escape and B on purpose. A player who wants to leave the screen is just as likely to reach for "back" as for "confirm", and either should simply finish the tally first. I read only `PlayerIndex.One`. That is the single-player convention, and I assume the base menu probably reads the same pad.

For swallowing the press, I considered returning early without calling `base.Update` at all. I decided against it because I do not know what the base class tracks per frame. If it keeps its own previous input state, skipping its update would leave that state stale, and the next frame might read the held Enter as a new press and select after all. It may also run animations. So on a skip frame I still call `base.Update(aGameTime)`, discard its result, and return `(int)Selections.None`. The caller's switch has cases only for `Replay` and `Quit`, so -1 is probably treated as "nothing chosen", which is what that enum value exists for.

The click handling moves into a small `PlayClick` helper. This lets the normal reveal and the skip share the rule that the previous `SoundEffectInstance` is disposed before a new one starts, so at most one instance is held at a time. The existing comment that explains this moves with the code. The `Play` call itself stays exactly as it is today: volume 0.5, no pitch or pan, not looped.

`RevealAll` sets every icon in `fKills` visible, sets `fKillTimer` to `fKillSpeed * fKills.Count`, and plays the click once. Setting the timer to the limit matters, not just setting the flags. Without it the regular path would keep ticking and re-show icons that are already visible, playing a click each time, which is the noise the skip is meant to end. With the timer at the limit, the existing guard simply stops.

To avoid writing the limit expression three times, I add a read-only `IsRevealing` property that returns `fKillTimer < fKillSpeed * fKills.Count`. The existing guard in `Update` uses it, and so does the skip check. It is public because the play state may later want to know whether the tally is finished, for example to hold back other input. That costs nothing and changes no current caller.

Here is an example with three kills. The limit is 45. Today, at frame 15 icon 0 appears with a click. If the player presses Enter at frame 20, the base menu probably returns `Replay`, and the mission restarts with two icons never shown. With the new behaviour, the press at frame 20 is a fresh Enter while `IsRevealing` is true. Icons 1 and 2 become visible, the timer becomes 45, one click plays, and `Update` returns -1. On frame 21 Enter is still held, but the previous keyboard state also has it down, so there is no new skip. `IsRevealing` is now false anyway, and the result of `base.Update` is returned as usual. Whether the base menu also treats a held key as a new press is its own business and stays as it is today.

With a hundred kills and no input, the behaviour is identical to today. The timer reaches 1500 after 1500 frames, one icon appears every 15 frames, and each comes with a click. Pressing Space at frame 300 shows icon 19, which frame 300's own tick would have revealed, together with all later icons at once. The ordering inside `Update` is skip check first, then the normal tick, and the early return means the tick does not run on a skip frame. So on frame 300 the skip shows icons 0 through 99, sets the timer to 1500, and icon 19 is never separately revealed with its own extra click.

`Start` resets the timer to 0 and refills the list as before. It now also re-captures both input states. A second failed mission that reuses the same `GameLose` instance therefore gets a fresh tally and cannot be skipped by leftover input. Layout, scale, depth and colour of the icons are untouched, as are `Draw`, `GetSelectedValue` and the `Selections` values the caller depends on.

The header comment says an icon is revealed every 15 frames, and the `fKillTimer` summary says that the timer only grows, by one per frame, up to the limit. Both need to mention that a skip sets it to the limit at once and that a skip press is not reported as a selection.

A test should pin down several things. A fresh skip press during the tally makes every icon visible, leaves `IsRevealing` false, and returns `Selections.None` even if the base menu would have selected. A key held across `Start` does not skip. With an empty kill list the skip keys pass straight through to the menu. After a skip the regular path plays no further clicks. Finally, without any input the reveal timing is still one icon per `fKillSpeed` frames.

@@ -2,7 +2,10 @@
  * Failure-screen menu that shows the enemies destroyed during the mission as small icons, beside
  * its TRY AGAIN and QUIT items. Start must be called with the kill list before the screen runs; it
  * lays out one hidden icon per kill in rows under the title. Update then reveals the next icon
- * every 15 frames with a click sound. Draw paints the icons before the base menu.
+ * every 15 frames with a click sound. A fresh press of Enter, Space or Escape, or of A, B or Start
+ * on the first gamepad, while icons are still being revealed shows all remaining icons at once
+ * with a single click; that press is not reported as a menu selection. Draw paints the icons
+ * before the base menu.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
         /// </summary>
         protected int fKillSpeed;
         /// <summary>
-        /// Counts frames since Start and stops growing at fKillSpeed times the icon count.
+        /// Counts frames since Start and stops growing at fKillSpeed times the icon count. A skip
+        /// sets it to that limit at once.
         /// </summary>
         protected int fKillTimer;
         protected SoundEffect fKillSE;
@@ -44,6 +48,17 @@
         /// The last click played, kept so it can be disposed before the next one starts.
         /// </summary>
         protected SoundEffectInstance fKillSEI;
+        /// <summary>
+        /// Input seen on the previous Update, so only a fresh press counts as a skip.
+        /// </summary>
+        protected KeyboardState fPreviousKeyboard;
+        protected GamePadState fPreviousGamePad;
+
+        /// <summary>
+        /// Keys and first-gamepad buttons that finish the reveal at once.
+        /// </summary>
+        protected static readonly Keys[] fSkipKeys = new Keys[] { Keys.Enter, Keys.Space, Keys.Escape };
+        protected static readonly Buttons[] fSkipButtons = new Buttons[] { Buttons.A, Buttons.B, Buttons.Start };
 
         public GameLose() : 
             base(new Vector2(0.50f * Engine.Resolution.X, 0.25f * Engine.Resolution.Y), "Overlays/Fade", null, "Your mission was a failure!", new Vector2(0.0f, 0.0f))
@@ -56,6 +71,8 @@
             fKillTimer = 0;
             fKillSE = Engine.ContentManager.Load<SoundEffect>("Sounds/Click");
             fKillSEI = null;
+            fPreviousKeyboard = Keyboard.GetState();
+            fPreviousGamePad = GamePad.GetState(PlayerIndex.One);
         }
 
         public void Start(List<Enemy> aKills)
@@ -72,6 +89,9 @@
 
             fKills.Clear();
             fKillTimer = 0;
+            // Input held while the screen opens must not count as a skip on the first frame.
+            fPreviousKeyboard = Keyboard.GetState();
+            fPreviousGamePad = GamePad.GetState(PlayerIndex.One);
             for (int i = 0; i < aKills.Count; i++)
             {
                 // Icon X runs from title X - 320 to title X + 320 in steps of 40, so 17 icons fit
@@ -101,8 +121,23 @@
 
         public override int Update(GameTime aGameTime)
         {
+            KeyboardState lKeyboard = Keyboard.GetState();
+            GamePadState lGamePad = GamePad.GetState(PlayerIndex.One);
+            bool lSkip = IsRevealing && IsSkipPressed(lKeyboard, lGamePad);
+            fPreviousKeyboard = lKeyboard;
+            fPreviousGamePad = lGamePad;
+
+            if (lSkip)
+            {
+                RevealAll();
+                // The press that finished the reveal must not also choose a menu item, so the base
+                // menu still runs this frame but its result is dropped.
+                base.Update(aGameTime);
+                return (int)Selections.None;
+            }
+
             // With an empty list the limit is 0, so nothing is revealed and no sound plays.
-            if (fKillTimer < fKillSpeed * fKills.Count)
+            if (IsRevealing)
             {
                 fKillTimer++;
                 if (fKillTimer % fKillSpeed == 0)
@@ -110,18 +145,65 @@
                     // A timer of 15 shows icon 0, 30 shows icon 1, and so on, so the last icon
                     // appears at 15 times the count.
                     fKills[fKillTimer / fKillSpeed - 1].Visible = true;
-                    if (fKillSEI != null)
-                    {
-                        // The previous click is disposed before a new one plays, so at most one
-                        // instance is held at a time.
-                        fKillSEI.Dispose();
-                        fKillSEI = null;
-                    }
-                    fKillSEI = fKillSE.Play(0.5f, 0.0f, 0.0f, false);
+                    PlayClick();
                 }
             }
 
             return base.Update(aGameTime);
+        }
+
+        /// <summary>
+        /// True while icons are still being revealed; false once all are shown or when there are
+        /// no kills.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return fKillTimer < fKillSpeed * fKills.Count; }
+        }
+
+        protected bool IsSkipPressed(KeyboardState aKeyboard, GamePadState aGamePad)
+        {
+            foreach (Keys lKey in fSkipKeys)
+            {
+                if (aKeyboard.IsKeyDown(lKey) && fPreviousKeyboard.IsKeyUp(lKey))
+                {
+                    return true;
+                }
+            }
+            foreach (Buttons lButton in fSkipButtons)
+            {
+                if (aGamePad.IsButtonDown(lButton) && fPreviousGamePad.IsButtonUp(lButton))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows every icon, moves the timer to its limit so no further reveals or clicks follow,
+        /// and plays a single click.
+        /// </summary>
+        protected void RevealAll()
+        {
+            for (int i = 0; i < fKills.Count; i++)
+            {
+                fKills[i].Visible = true;
+            }
+            fKillTimer = fKillSpeed * fKills.Count;
+            PlayClick();
+        }
+
+        protected void PlayClick()
+        {
+            if (fKillSEI != null)
+            {
+                // The previous click is disposed before a new one plays, so at most one
+                // instance is held at a time.
+                fKillSEI.Dispose();
+                fKillSEI = null;
+            }
+            fKillSEI = fKillSE.Play(0.5f, 0.0f, 0.0f, false);
         }
 
         public override void Draw(GameTime aGameTime)
